The settings round-trip tests only cover one direction of the numeric range and never set the enum property. Count and Size are saved with large positive values, but nothing checks that negative numbers or the minima of int and long come back with their sign and full width. Unsigned properties are never written back to zero. Day is only ever read at its default, so a saved enum value, especially the zero member Sunday, is never checked. These are the values a careless conversion gets wrong, so the tests should cover them without upsetting the other tests that share the settings file.

The first test saves a ViewSettings with Count = 42, Size = 1L << 40, and Mask and Id at their maxima, then reads a fresh instance. Its comment says the aim is that large values are not cut short or turned negative. That is one half of the risk. The other half is a negative value that loses its sign, or a minimum like int.MinValue or long.MinValue that is parsed or narrowed wrongly. Nothing in the file sets a negative Count, Zoom or Size. Angle gets -2.25, which says nothing about width.

Day is declared with DefaultSettingValue("Friday"). The only check on it is Assert.Equal(DayOfWeek.Friday, read.Day) in the first test, right after the check that Edition keeps its default. Day is never set either, so that line only proves the default is applied. Whether the provider stores an enum at all, and reads it back as the right member, is untested. Sunday is the interesting case because it is the zero member of DayOfWeek. A provider that treats a zero or empty stored value as missing would hand back Friday instead, and the current tests would not notice.

I am adding two tests rather than widening the first one. The first test already has a clear job: maxima and defaults. It also asserts Day == Friday and Note == "never saved". Setting Day there would mean replacing that default check, and I do not want to loosen anything. A separate negative-values test saves Count = int.MinValue, Zoom = -0.75f, Angle = -1e300, Size = long.MinValue, and Mask and Id at 0. It then expects each back exactly. If the first test ran earlier, Mask and Id hold uint.MaxValue and ulong.MaxValue in the file, and saving 0 must overwrite them rather than be skipped because it equals the default. I keep Angle away from double.MinValue. Its shortest string form does not reliably parse back, and this test is about sign and width, not about the float formatter's last digit. -1e300 still goes through exponent notation with a negative sign.

The enum test saves Sunday and reads it back through a new instance, then saves Saturday and reads that. Both values differ from the Friday default, so a read that silently falls back to the default fails on both.

The catch is shared state. The class comment explains that all tests in the "Running program" collection share one settings file, and xUnit does not promise declaration order within a class. If the enum test left Sunday or Saturday saved, the first test's Day == Friday assertion would fail whenever it happened to run afterwards. So the enum test puts Day back to Friday and saves in a finally block. The negative-values test needs no cleanup: the first test sets every numeric property it checks, and the boolean test only touches Visible.

For an example, take Count. Today the file only ever writes 42, and a fresh ViewSettings reads 42. Under the new test, Count = -2147483648 is saved and must read -2147483648. A stored value that was parsed as unsigned or clipped would show up here. For Day, today a fresh instance reads Friday because nothing was saved. Under the new test, after saving Sunday a fresh instance must read Sunday, and after the finally block it reads Friday again, so the first test still passes.

Besides the new tests, two comments need updating. The header comment describes the file as a first test and a second accessor test, so it should also mention the two new tests and why the enum test restores Day. In the first test, I add a line above the Day assertion saying the default holds because the enum test saves Friday back when it ends. Without that, a reader could think the assertion depends on test order.

The new tests pin down three things. Minimum signed values and negative floats survive a save and reload exactly. A zero saved over a stored maximum replaces it. Every member of an enum property round-trips, including the zero member, while the shared file is left with Day at its default.

@@ -2,7 +2,9 @@
  * Round-trips a settings class through ConfigurationSettingsProvider and checks how its values
  * land in the running program's user settings. ViewSettings has one user-scoped property per
  * stored type plus one application-scoped property. The second test reads and writes the
- * provider's entries directly through the accessor to see their stored form.
+ * provider's entries directly through the accessor to see their stored form. Two further tests
+ * check negative and minimum numbers and a saved enum value; the enum test saves Day back to its
+ * default when it ends, because all tests share one settings file.
  */
 using System;
 using System.Configuration;
@@ -80,7 +82,27 @@
             // Note was never set, so it keeps its default after the save.
             Assert.Equal("never saved", read.Note);
             Assert.Equal("shipped", read.Edition);
+            // Day is not set here; the enum test saves Friday back when it ends, so the default holds.
             Assert.Equal(DayOfWeek.Friday, read.Day);
+        }
+
+        [Fact]
+        public void NegativeAndMinimumValuesAreReadBackUnchanged()
+        {
+            // The first test checks that large values are not cut short or turned negative; this is
+            // the other side: negative values keep their sign, the minima keep their full width, and
+            // zero overwrites whatever unsigned maxima an earlier test saved.
+            ViewSettings saved = new ViewSettings { Count = int.MinValue, Zoom = -0.75f, Angle = -1e300,
+                Size = long.MinValue, Mask = 0, Id = 0 };
+            saved.Save();
+
+            ViewSettings read = new ViewSettings();
+            Assert.Equal(int.MinValue, read.Count);
+            Assert.Equal(-0.75f, read.Zoom);
+            Assert.Equal(-1e300, read.Angle);
+            Assert.Equal(long.MinValue, read.Size);
+            Assert.Equal(0u, read.Mask);
+            Assert.Equal(0UL, read.Id);
         }
 
         [Fact]
@@ -102,5 +124,28 @@
             accessor.WriteSettings.WriteInt32(section, "Visible", 2);
             Assert.True(new ViewSettings().Visible);
         }
+
+        [Fact]
+        public void EnumValuesRoundTripIncludingTheZeroMember()
+        {
+            // Sunday is the zero member of DayOfWeek; whatever form the provider stores it in, it
+            // must not be taken for a missing entry and come back as the default Friday.
+            ViewSettings settings = new ViewSettings { Day = DayOfWeek.Sunday };
+            try
+            {
+                settings.Save();
+                Assert.Equal(DayOfWeek.Sunday, new ViewSettings().Day);
+
+                settings.Day = DayOfWeek.Saturday;
+                settings.Save();
+                Assert.Equal(DayOfWeek.Saturday, new ViewSettings().Day);
+            }
+            finally
+            {
+                // The first test expects Day at its default, so the shared file gets Friday back.
+                settings.Day = DayOfWeek.Friday;
+                settings.Save();
+            }
+        }
     }
 }
